Entering amounts in the invoice grid stops at the end of each row. On a manual, unlocked invoice, Enter or Tab goes from the invoiced to the settled amount, and the next press drops out of the amount cells, so the user must pick the next invoice by hand. Shift+Tab on the invoiced amount stops the same way. Let these keys carry entry on to the next or previous invoice that accepts typed amounts, skipping calculated and locked ones, with the cell ready for typing. With no such invoice left, behave as today.

The key handler for the invoice grid treats each row as a closed unit. On a manual, unlocked invoice, Enter or Tab on gcInvoicedAmount goes to gcSettledAmount and opens its editor. From gcSettledAmount the handler only sets gInvoice.CurrentColumn to null. Shift+Tab mirrors this: it steps back from settled to invoiced, and on invoiced it also sets the current column to null. In both directions the key is marked handled, so the grid's own navigation does not step in either.

That means nothing takes the user to another invoice. After the settled amount of one row there is no current cell, and the next row has to be chosen by some other means before typing can resume. For someone working through a list of manual invoices, that break comes once per row. The cause is simply the two places that set CurrentColumn to null: they stand for "leave the cells" even when another editable row is waiting just below or above.

Take four visible rows: index 0 manual and unlocked, index 1 calculated, index 2 manual but locked, index 3 manual and unlocked. With the cursor in the settled amount of row 0, Enter today leaves row 0 focused with no current column. Under the new lines the search starts at index 1, rejects it because it is not manual, rejects index 2 because it is locked, and accepts index 3. Focus moves there, the current column becomes gcInvoicedAmount and its editor opens.

The reverse case is symmetrical. Shift+Tab on the invoiced amount of row 3 today sets the current column to null. With the change it searches 2, then 1, then 0, and lands on the settled amount of row 0, which is the cell the user would have passed just before. Shift+Tab on the invoiced amount of row 0 computes index -1, finds nothing and sets the current column to null, exactly as it does now. Enter on the settled amount of row 3 does the same at the other end, since index 4 is not below the row count of 4.

One alternative is to let the grid handle Tab by leaving the event unhandled. I don't want that, because its navigation would probably visit every focusable column, or cells of rows that take no typed amounts, and the handler deliberately consumes Enter and Tab to prevent it. Keeping the steering here and replacing only the two end-of-row steps is the smaller and more predictable route. The moves between the two amounts inside a row stay as they are.

The search has to follow what the user sees, so I walk visible indexes and translate each to a row handle, rather than walking the view model's list. That respects the displayed order and leaves out rows hidden inside a collapsed group. Group rows themselves can occupy a visible index; they carry negative handles, and asking the grid for their row may hand back a data row from inside the group. I therefore require a handle of zero or more before looking at the item at all.

The question "does this row take typed amounts" is now needed in one more place, and it is already written out in the column focus logic, twice in the double-click handler, and in the key handler. A fifth place spelling out IsManual and not IsLocked would be one too many, and a disagreement would be nasty here: the search could land on a row whose columns have AllowFocus set to false. I give the rule one home and have all of these ask it. It accepts null, because both the grid lookup and the selection can yield no invoice.

With that in place the double-click handler's two branches, which differ only in the column they compare, collapse into one condition. The outcome is the same: a double click on either amount of a manual, unlocked row returns early and leaves the cell to the inline editor, while a locked or calculated row, or a row that is not an invoice item, goes on to the opening step below.

Changing rows while an editor is open needs care about order. I look for the target first, so when none exists the path is just the old assignment of null. When there is one, I close the editor before touching the focused row, so the typed value is settled on its own row. The amount change handler probably works from the selected invoice, and a late value arriving halfway through the move could otherwise be credited to the wrong one.

The focused row and the selected row are not necessarily the same thing in this grid. The check box handler explicitly selects the focused row handle after a change, which tells me I shouldn't rely on selection following focus. After moving the focus I clear the selection and select the target row, so that the next key press, which looks at SelectedInvoiceItem, judges the row the cursor is actually in. Clearing first matters if several rows can be selected, because the first of them could otherwise remain the reported item.

The grid may also refuse to leave a row, for instance if a value there does not validate. Assigning FocusedRowHandle then leaves it where it was. I compare it with the target after the assignment and stop if they differ, without changing the selection or the column. The user stays on the row that needs attention instead of having the selection and the focus point at different invoices.

Opening the editor on another row is less immediate than opening it in the neighbouring cell. The target may have to be scrolled into view, and its cell may not exist until layout has run, so a direct ShowEditor could do nothing. The check box handler already solves this for a row that has just become manual: it sets the column, opens the editor at Input priority, and queues one more attempt at Render priority if there is still no active editor. I lift that sequence out unchanged so both paths use it; ticking the box still leads to the invoiced amount as before.

Two things still have to be checked against the running grid. One is that the amount editor selects its whole content after a row jump, as it presumably does when opened in other ways, so typing replaces the value. The other is that closing the editor does not reorder the rows between the search and the move. Sorting appears to be driven from the view model rather than the grid, so I expect the handle to stay valid.

Tests should pin down the row order above in both directions, including the skipped calculated and locked rows, and both ends of the list where the cells are left as today. A grouped grid with one collapsed group is worth covering, as is a list with a single editable row. I would also check that an amount typed just before Enter ends up on the invoice it was typed for, that a double click on an editable amount still opens nothing, and that Enter and Tab on a calculated row remain without effect.

@@ -3,7 +3,8 @@
  * and the window then forwards toolbar clicks, tree selection and invoice grid events to that view
  * model. In the invoice grid, rows flagged manual and not locked can have their invoiced and
  * settled amounts edited inline, while calculated rows show formatted, highlighted amounts; focus,
- * editor opening and key navigation are steered to follow that rule. New, scanned and opened
+ * editor opening and key navigation are steered to follow that rule, and Enter, Tab and Shift+Tab
+ * carry amount entry on from one editable row to the next or previous one. New, scanned and opened
  * invoices and statements of account open in separate windows whose SaveCompleted events go to the
  * view model's handler. Closing asks to save when the view model is editable and changed, and the
  * view model is disposed once the window has closed.
@@ -180,6 +181,15 @@
         /// </summary>
         private OperationBalancingInvoiceViewItem? SelectedInvoiceItem => gInvoice.SelectedItem as OperationBalancingInvoiceViewItem;
 
+        /// <summary>
+        /// The one rule for inline amount entry: only a manual, unlocked invoice takes typed
+        /// amounts. A row that is not an invoice item arrives here as null and is not editable.
+        /// </summary>
+        private static bool IsAmountEditable(OperationBalancingInvoiceViewItem? item)
+        {
+            return item != null && item.Invoice.IsManual && !item.IsLocked;
+        }
+
         private void BtnNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The account check runs before the sender check, so the user sees the warning even
@@ -333,7 +343,7 @@
         {
             if (gInvoice.SelectedItem is OperationBalancingInvoiceViewItem item)
             {
-                var focusable = item.Invoice.IsManual && !item.IsLocked;
+                var focusable = IsAmountEditable(item);
                 gcInvoicedAmount.AllowFocus = focusable;
                 gcSettledAmount.AllowFocus = focusable;
 
@@ -354,25 +364,10 @@
             // A double click on an editable amount cell (manual and unlocked) is left to the
             // inline editor; on a locked or calculated row the same double click falls through and
             // opens the invoice.
-            if (e.HitInfo.Column == gcInvoicedAmount)
-            {
-                var item = gInvoice.GetRow(e.HitInfo.RowHandle) as OperationBalancingInvoiceViewItem;
-                if (item != null &&
-                    item.Invoice.IsManual &&
-                    !item.IsLocked)
-                {
-                    return;
-                }
-            }
-            else if (e.HitInfo.Column == gcSettledAmount)
-            {
-                var item = gInvoice.GetRow(e.HitInfo.RowHandle) as OperationBalancingInvoiceViewItem;
-                if (item != null &&
-                    item.Invoice.IsManual &&
-                    !item.IsLocked)
-                {
-                    return;
-                }
+            if ((e.HitInfo.Column == gcInvoicedAmount || e.HitInfo.Column == gcSettledAmount) &&
+                IsAmountEditable(gInvoice.GetRow(e.HitInfo.RowHandle) as OperationBalancingInvoiceViewItem))
+            {
+                return;
             }
 
             // Any other double click opens the selected invoice, or warns when nothing is
@@ -498,11 +493,11 @@
                 return;
             }
 
-            // For a manual, unlocked invoice, keys walk only the two amount cells: Enter or Tab
-            // goes from InvoicedAmount to SettledAmount and then leaves the cells, and Shift+Tab
-            // goes the reverse way.
-            if (SelectedInvoiceItem.Invoice.IsManual &&
-                !SelectedInvoiceItem.IsLocked)
+            // For a manual, unlocked invoice, keys walk only the amount cells: Enter or Tab goes
+            // from InvoicedAmount to SettledAmount and then to InvoicedAmount of the next editable
+            // row, and Shift+Tab goes the reverse way. The cells are left only when no editable
+            // row remains in that direction.
+            if (IsAmountEditable(SelectedInvoiceItem))
             {
                 if (e.Key == Key.Tab &&
                     e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
@@ -511,7 +506,7 @@
                     // moves focus out of the grid from this row.
                     if (gInvoice.CurrentColumn == gcInvoicedAmount)
                     {
-                        gInvoice.CurrentColumn = null;
+                        MoveToAdjacentEditableRow(-1, gcSettledAmount);
                     }
                     else if (gInvoice.CurrentColumn == gcSettledAmount)
                     {
@@ -535,7 +530,7 @@
                 }
                 else if (gInvoice.CurrentColumn == gcSettledAmount)
                 {
-                    gInvoice.CurrentColumn = null;
+                    MoveToAdjacentEditableRow(1, gcInvoicedAmount);
                 }
                 // Enter or Tab is consumed even on other columns of an editable row, so the grid's
                 // own navigation never runs here.
@@ -586,24 +581,7 @@
             {
                 // Turning manual on moves the user straight into the invoiced amount cell for
                 // entry.
-                gInvoice.CurrentColumn = gcInvoicedAmount;
-
-                // The editor is opened at Input priority, after the grid has processed the column
-                // change. If no editor exists yet, one more attempt is queued at Render priority,
-                // after layout has had a chance to run.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    tvInvoice.Focus();
-                    tvInvoice.ShowEditor();
-
-                    if (tvInvoice.ActiveEditor == null)
-                    {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            tvInvoice.ShowEditor();
-                        }), DispatcherPriority.Render);
-                    }
-                }), DispatcherPriority.Input);
+                OpenAmountEditor(gcInvoicedAmount);
 
                 return;
             }
@@ -666,6 +644,90 @@
                     SelectableEditHelper.SelectAll(editor);
                 }), DispatcherPriority.Input);
             }
+        }
+
+        /// <summary>
+        /// Carries amount entry from the focused row to the nearest editable row, downwards for a
+        /// step of 1 and upwards for -1, and opens the given amount column there. With no such
+        /// row, the amount cells are left and the focused row stays where it is.
+        /// </summary>
+        private void MoveToAdjacentEditableRow(int step, GridColumn column)
+        {
+            var rowHandle = FindEditableRowHandle(step);
+            if (rowHandle is null)
+            {
+                gInvoice.CurrentColumn = null;
+                return;
+            }
+
+            // The open editor is closed before the row changes, so its value stays with the
+            // invoice it was typed for and is not seen while the selection is moving.
+            tvInvoice.CloseEditor();
+            tvInvoice.FocusedRowHandle = rowHandle.Value;
+
+            // The grid keeps the old row when it refuses to leave it, for example on an invalid
+            // value; the selection and the current column then stay there as well.
+            if (tvInvoice.FocusedRowHandle != rowHandle.Value)
+            {
+                return;
+            }
+
+            // Selection does not have to follow the focused row, and the key and amount handlers
+            // work on the selected invoice, so the new row is made the only selected one.
+            gInvoice.UnselectAll();
+            gInvoice.SelectItem(rowHandle.Value);
+
+            OpenAmountEditor(column);
+        }
+
+        /// <summary>
+        /// Searches the rows in displayed order, starting next to the focused one, and returns the
+        /// handle of the first row that takes typed amounts, or null when there is none.
+        /// </summary>
+        private int? FindEditableRowHandle(int step)
+        {
+            var visibleIndex = gInvoice.GetRowVisibleIndexByHandle(tvInvoice.FocusedRowHandle) + step;
+            while (visibleIndex >= 0 && visibleIndex < gInvoice.VisibleRowCount)
+            {
+                // Group rows have negative handles and are skipped, because GetRow may return a
+                // data row of the group for them.
+                var rowHandle = gInvoice.GetRowHandleByVisibleIndex(visibleIndex);
+                if (rowHandle >= 0 &&
+                    IsAmountEditable(gInvoice.GetRow(rowHandle) as OperationBalancingInvoiceViewItem))
+                {
+                    return rowHandle;
+                }
+
+                visibleIndex += step;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given amount column current in the focused row and opens its editor once the
+        /// grid is ready for it.
+        /// </summary>
+        private void OpenAmountEditor(GridColumn column)
+        {
+            gInvoice.CurrentColumn = column;
+
+            // The editor is opened at Input priority, after the grid has processed the column
+            // change. If no editor exists yet, one more attempt is queued at Render priority,
+            // after layout has had a chance to run.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                tvInvoice.Focus();
+                tvInvoice.ShowEditor();
+
+                if (tvInvoice.ActiveEditor == null)
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        tvInvoice.ShowEditor();
+                    }), DispatcherPriority.Render);
+                }
+            }), DispatcherPriority.Input);
         }
 
         /// <summary>
